A record container can answer for a missing child only from its own children. GetValue with a table default goes straight to that default, even when a related container holds the real value. The static overload that takes two containers does look further, but it makes every caller pass both containers and supply a default by hand. Let a container be told once which other container to consult for children it lacks, and have all the getters honour that before they use any default. Chains should work, loops should be refused, and type errors should name the container that holds the child. Containers without such a link must behave as today.

The three instance getters all start the same way: they ask their own Children for the code, and if nothing comes back they give up on stored data at once. TryGetValue returns false, GetValue with only a code returns the table's default, and GetValue with a caller default returns that. None of them knows that another container might hold the value, so a default can stand in for something that was really read from the report.

The only help for that case is the static GetValue, which checks rcr1, then rcr2, then defValue. It works, but the pairing lives at the call site: each caller has to carry both containers around and has to invent a default. There is no way to say "look here, then there, then use what the table says", because the getter that knows the table default considers one container only.

Take container A with no child for code 5, container B with a byte child for code 5 whose value is 2, and a table default of 0 for that code in A. Today A.GetValue<byte>(5) gives 0, A.GetValue<byte>(5, 9) gives 9, and A.TryGetValue gives false. With A linked to B, the first two give 2, and TryGetValue gives true with 2 in its out argument. If B lacks the child as well, the answers go back to 0, 9 and false, which is the point: defaults stay the last resort.

I want the link to be a property of the container, Fallback, which starts as null. The alternative the code itself suggests is another static overload taking two containers and ending in a table default. That would still leave the pairing to every caller, and it would stop at two levels, or need one more parameter for each further level. A property is set once where the relationship is known, and every later read benefits without changing its call.

The search itself belongs in one private helper, FindChild, rather than in three copies of a loop. It walks from this container through the fallbacks and returns the first child with the code. With a null Fallback the loop runs exactly once over the container's own Children, so an unlinked container gets the same child, or the same null, that it gets now. Types such as Style, StyleProps and ReportProperties derive from this base, so that unlinked case has to be untouched.

The helper also has to report which container the child came from. Today a child of the wrong value type raises RplParsingException with this.GetType().Name, which is right while the child is always our own. Once the child may sit in a fallback, that name would send whoever reads the message to the wrong record. So FindChild hands back the owner, and the type-mismatch errors use the owner's type name. For a child held locally, owner is this, and the message arguments do not change.

I keep the rule that a wrong type is an error and not a miss, and I apply it to the nearest child. If A holds a child for code 5 that is not a byte value and B holds a proper one, A.GetValue<byte>(5) throws instead of skipping ahead to B. Quietly passing over a malformed local child would hide a parsing problem, and the existing comments are clear that a type mismatch must not be treated as absence.

The table default needs a choice too, since each container in a chain has its own Table. I stay with the table of the container that was asked, because the caller is using its codes and expects its defaults. A code outside that table still throws when no container in the chain has the child. One consequence is worth stating: a code that is not in A's table but is present as a child of B now returns B's value through A. That seems fair, since stored data already wins over the table lookup for local children.

Loops are the real hazard. If A falls back to B and B to A, a search for an absent code never ends. The setter therefore walks the proposed chain and throws ArgumentException if it reaches this container, which also covers a container pointing at itself. Because every link goes through that check, the chains already in place have no loops, so the walk in the setter always finishes. A refused assignment leaves the earlier link as it was, since the field is written only after the walk.

Two effects lie outside the instance getters. The static overload should search rcr1 together with its fallbacks before it turns to rcr2, presumably because it reads each container through TryGetValue, and its comment has to say so. On the other side, C1SSRSDocumentSource has a helper that calls Children.FindByRecType directly to fetch whole child records. It bypasses the getters, so it keeps seeing only a container's own children. I think that is right, because Children describes what was read into that record.

Tests should pin the values from the A and B example for all three getters, both linked and unlinked, and then a three-container chain where only the last one holds the child. They should check that a local child beats one in the fallback, that a mistyped child in B raises an error naming B's type, and that a mistyped child in A is not skipped. Self-links and two-step loops should be refused with the previous link intact. A last case should confirm the static overload's order, with a fallback of rcr1 winning over rcr2.

@@ -1,8 +1,9 @@
 /*
  * Base for records made of coded children. Read fills Children until the finish code and uses the
  * subclass's table to create each child. The getters find a child by code and return its typed
- * value. When the child is missing they fall back differently: a false result, the table default,
- * a caller default, or a second container.
+ * value. A child missing here is looked for in the optional Fallback container next. When it is
+ * missing there too, the getters differ: a false result, the table default, a caller default, or
+ * a second container.
  */
 namespace C1.Ssrs.RplReader.Recs
 {
@@ -23,20 +24,64 @@
                 return 0xFF;
             }
         }
+
+        private RplContainerRec _fallback;
+
+        /// <summary>
+        /// Container the getters search when a child is absent here; null, the initial state, means
+        /// none. It may have a fallback of its own, but the chain must not lead back to this one.
+        /// </summary>
+        public RplContainerRec Fallback
+        {
+            get
+            {
+                return _fallback;
+            }
+            set
+            {
+                for (RplContainerRec rcr = value; rcr != null; rcr = rcr._fallback)
+                {
+                    if (rcr == this)
+                    {
+                        throw new System.ArgumentException("A container cannot fall back to itself.", "value");
+                    }
+                }
+                _fallback = value;
+            }
+        }
+
+        /// <summary>
+        /// Finds the nearest child with the code: this container first, then its fallbacks in turn.
+        /// The owner is the container that holds the child, or null when there is no such child.
+        /// </summary>
+        private RplRec FindChild(byte childRecType, out RplContainerRec owner)
+        {
+            for (owner = this; owner != null; owner = owner._fallback)
+            {
+                RplRec child = owner.Children.FindByRecType(childRecType);
+                if (child != null)
+                {
+                    return child;
+                }
+            }
+            return null;
+        }
+
         protected override void Read(RplReader rr)
         {
             RplRec.ReadChildren(rr, Children, Table, FinishCode);
         }
 
         /// <summary>
-        /// Returns false when the child is absent; a child of a different value type is an error,
-        /// not a miss.
+        /// Returns false when the child is absent here and in every fallback; a nearest child of a
+        /// different value type is an error, not a miss.
         /// </summary>
         public bool TryGetValue<T>(byte childRecType, out T value)
         {
             value = default(T);
 
-            RplRec child = Children.FindByRecType(childRecType);
+            RplContainerRec owner;
+            RplRec child = FindChild(childRecType, out owner);
             if (child == null)
             {
                 return false;
@@ -44,18 +89,20 @@
             RplValueRec<T> valRec = child as RplValueRec<T>;
             if (valRec == null)
             {
-                throw new RplParsingException(Strings.RplReaderValueNotExists, this.GetType().Name, childRecType);
+                throw new RplParsingException(Strings.RplReaderValueNotExists, owner.GetType().Name, childRecType);
             }
             value = valRec.Value;
             return true;
         }
         /// <summary>
-        /// An absent child falls back to the table's default, and a code outside the table throws.
-        /// The default must box exactly T, or the cast fails.
+        /// A child absent here and in every fallback gives the default of this container's own
+        /// table, and a code outside that table throws. The default must box exactly T, or the cast
+        /// fails.
         /// </summary>
         public T GetValue<T>(byte childRecType)
         {
-            RplRec child = Children.FindByRecType(childRecType);
+            RplContainerRec owner;
+            RplRec child = FindChild(childRecType, out owner);
             if (child == null)
             {
                 RecTableItem item;
@@ -68,17 +115,19 @@
             RplValueRec<T> value = child as RplValueRec<T>;
             if (value == null)
             {
-                throw new RplParsingException(Strings.RplReaderValueNotExists, this.GetType().Name, childRecType);
+                throw new RplParsingException(Strings.RplReaderValueNotExists, owner.GetType().Name, childRecType);
             }
             return value.Value;
         }
 
         /// <summary>
-        /// The caller's default is used only when the child is absent, not when its type is wrong.
+        /// The caller's default is used only when the child is absent here and in every fallback,
+        /// not when its type is wrong.
         /// </summary>
         public T GetValue<T>(byte childRecType, T defValue)
         {
-            RplRec child = Children.FindByRecType(childRecType);
+            RplContainerRec owner;
+            RplRec child = FindChild(childRecType, out owner);
             if (child == null)
             {
                 return defValue;
@@ -86,13 +135,14 @@
             RplValueRec<T> value = child as RplValueRec<T>;
             if (value == null)
             {
-                throw new RplParsingException(Strings.RplReaderValueNotExists, this.GetType().Name, childRecType);
+                throw new RplParsingException(Strings.RplReaderValueNotExists, owner.GetType().Name, childRecType);
             }
             return value.Value;
         }
         /// <summary>
         /// Checks rcr1 first, then rcr2, then defValue, and either container may be null; a value
-        /// present only in rcr2 is taken from rcr2.
+        /// present only in rcr2 is taken from rcr2. Each container is searched together with its
+        /// fallbacks, so those of rcr1 come before rcr2.
         /// </summary>
         public static T GetValue<T>(RplContainerRec rcr1, RplContainerRec rcr2, byte childRecType, T defValue)
         {
